When the clip of the gun in hand runs out, the player has to notice it and press the reload key; pressing shoot with an empty clip just does nothing. Firing the last shot should start a reload automatically, and so should pressing shoot on an empty clip. This should be an option that can be turned off. It must not keep retrying when the reserve is dry, only once ammo arrives again. A reload should also not carry over to a different gun taken into the hand. The HUD should be able to ask whether a reload is running and how far along it is.

Reloading in UpdateWeapons is driven by a single timestamp, reloadEnd. The reload key sets it to Time.time + reloadDuration / Upgrades.reloadSpeed when no reload is running and the clip is not full. A later frame sees reloadEnd > 0, waits for the time to pass, clears it and calls w.Reload(this). Switching weapons with the switch key sets reloadEnd back to 0. Nothing else ever starts a reload. Shooting with an empty clip goes to w.Fire, which returns early when the clip is empty, so the shot is silently lost.

Take the nailgun with autofire as an example. While shoot is held, Fire is called every 0.1 s. Once ammoInClip reaches 0, every call after that does nothing until the player lets go and presses reload. That is the gap. The game already has a reload upgrade and a reload timer, so it only needs to start the timer at the right moment.

I want this as a public bool on the player, autoReload, next to reloadDuration and strikeDamage. Those are the other tuning fields of the weapon code, and an inspector toggle matches how radio, rotatorLaser and nailgunAuto are already exposed. It defaults to on, because the behaviour is the point of the request. With it off, every branch that starts a reload on its own is skipped and reloads start only as they do today.

The reload now starts in two places. The first is right after a Fire: if the gun has a clip and it is now empty, the reload begins at once. That covers the last shot of a clip, both for a single press and for the nailgun's held autofire. The second is a shoot press while the clip is already empty. This covers a gun that was switched in empty, or one that a cabinet handed out unloaded through Wield with loaded false. Both triggers sit below the hover-click branch in the else-if chain. A Clickable under the cursor therefore still takes the click instead of a reload.

Both triggers are also below the running-reload branch. So they cannot restart a reload already in progress, in the same way the manual key requires reloadEnd == 0f.

Guns without a clip must be left alone. Gun.Fire reads straight from the reserve when clipSize is 0, and the manual condition ammoInClip < clipSize already excludes them. My check requires clipSize > 0 and ammoInClip <= 0.

The hard case is an empty reserve. The player does not know what Reload will take from the reserve. I would rather not reach into the gun's ammo type for a reserve lookup. Instead I judge the result: if the clip is still empty after w.Reload(this), the reload brought nothing. That gun is then remembered as dry, and the automatic triggers skip it.

Without that memory, every shoot press on a dry gun would start another pointless wait of reloadDuration. During that wait the running-reload branch would also block clicks and shots.

The dry mark is cleared whenever a reload does fill something. AddAmmo also clears it when n is positive, so picking up ammo makes the automatic reload work again. Gun.Fire calls AddAmmo with -1 for clipless guns, and that must not clear the mark, which is why only positive amounts count. A manual reload key press on a dry gun still works as before; only the automatic path is held back.

The second weakness is that the timer belongs to the player, not to the gun. The switch key resets it, but two other ways change the gun in hand. SwitchPrimaryWeaponWith replaces the gun in the current slot. A gun from Wield(0, …) becomes current inside GetCurrentPrimarySlot once it turns up in a slot. The cabinet takes the current slot and swaps the wielded gun in there, so even when the slot index stays the same, the gun object changes. A reload started on the old gun would finish and call Reload on the new one.

So I cancel the reload in SwitchPrimaryWeaponWith, and in GetCurrentPrimarySlot whenever the pending wielded gun is found in a slot. I cancel even when it is merely the same index. All three cancellations share one small helper, and the switch key branch uses it too. Its effect there stays the same: reloadEnd becomes 0.

For the HUD I keep a reloadStart next to reloadEnd, set together with it by the same helper that starts a reload. The manual key goes through that helper too, with an unchanged duration formula. IsReloading returns reloadEnd > 0f. GetReloadProgress returns 0 when idle, and otherwise (Time.time - reloadStart) / (reloadEnd - reloadStart) clamped to 0..1. A reloadDuration of 0 would make the span zero, so when reloadEnd is not after reloadStart it reports 1 rather than dividing by zero. Drawing a bar is left to the HUD. These are new public members, so no existing caller changes.

Here are two examples with reloadDuration 1 and Upgrades.reloadSpeed 1. First, a clip gun has one round left, and the player presses shoot at t = 5. Today Fire spends the round, and further presses do nothing until reload is pressed. With the change, Fire spends the round, the clip is probably 0 right after, and reloadStart is 5 with reloadEnd 6. At t = 5.5 GetReloadProgress gives 0.5. At t = 6 or the first frame after, Reload runs.

Second, the same gun with an empty reserve. The reload at t = 6 leaves ammoInClip at 0, so the gun is marked dry. A shoot press at t = 7 falls through to Fire as it does today, and Fire returns without shooting. No new wait starts. After AddAmmo with a positive count, the next shoot press starts a reload again.

A test should pin down several things. The last shot of a clip starts a reload, and the manual key still starts one with the same duration. With autoReload off, nothing starts on its own. A dry reserve does not start a reload on every press, and positive AddAmmo lifts that. Negative AddAmmo does not lift it. A reload in progress is dropped by SwitchPrimaryWeaponWith and by a Wield into the hand. GetReloadProgress stays within 0 and 1 and is 0 when idle.

The doc comment of UpdateWeapons talks about the reload key only, so it gets a sentence on the automatic reload. The hover click, melee strike and drilling code keep their order and conditions.

@@ -11,7 +11,9 @@
 	int currentSlot;
 	Gun wieldNext;
 	float nextShot;
+	float reloadStart;
 	float reloadEnd;
+	Gun dryGun;
 	float vertSpeed;
 	int drinkChunks;
 	Dictionary<AmmoType, int> ammo = new Dictionary<AmmoType, int>();
@@ -29,6 +31,8 @@
 	public float walkSpeed = 4f;
 	public float jumpHeight = 1.2f;
 	public float reloadDuration = 1f, strikeDamage = 25f;
+	// Starts a reload by itself when the clip in hand runs empty.
+	public bool autoReload = true;
 	public float aimAnimationPos;
 	public bool isAiming;
 	public HatType hat;
@@ -174,8 +178,10 @@
 	/// In a game the player aims at the HUD's aim target: a Clickable under it is hovered and
 	/// clicked by the shoot key, else the shoot key fires the gun in hand (the nailgun with autofire
 	/// while held); the switch key changes guns, and the reload key refills the clip after a time
-	/// that its upgrade shortens. The tool strikes a crate or enemy within reach of the aim with the
-	/// fist, else it drills the wall or floor there.
+	/// that its upgrade shortens. With autoReload the last shot of a clip, or a shot at an empty
+	/// clip, starts that reload too, unless the last reload of that gun found the reserve dry. The
+	/// tool strikes a crate or enemy within reach of the aim with the fist, else it drills the wall
+	/// or floor there.
 	/// </summary>
 	void UpdateWeapons() {
 		isAiming = Global.mainState == MainState.game;
@@ -191,19 +197,23 @@
 		Gun w = GetCurrentWeapon();
 		if (Controls.WasPressed(Key.weapon_switch) && GetCurrentOtherWeapon() != null) {
 			currentSlot = 1 - GetCurrentPrimarySlot();
-			reloadEnd = 0f;
-		}
-		else if (Controls.WasPressed(Key.reload) && reloadEnd == 0f && w.ammoInClip < w.clipSize) reloadEnd = Time.time + reloadDuration / Upgrades.reloadSpeed;
+			CancelReload();
+		}
+		else if (Controls.WasPressed(Key.reload) && reloadEnd == 0f && w.ammoInClip < w.clipSize) StartReload();
 		else if (reloadEnd > 0f) {
 			if (Time.time >= reloadEnd) {
-				reloadEnd = 0f;
+				CancelReload();
 				w.Reload(this);
+				// A reload that leaves the clip empty found the reserve dry: no automatic reloads until ammo comes.
+				dryGun = w.ammoInClip <= 0 ? w : null;
 			}
 		}
 		else if (Controls.WasPressed(Key.shoot) && hover != null) hover.Click();
+		else if (autoReload && Controls.WasPressed(Key.shoot) && NeedsReload(w)) StartReload();
 		else if (Controls.WasPressed(Key.shoot) || (nailgunAuto && w.resourceType == ResourceObject.weapon_nailgun && Controls.IsDown(Key.shoot) && Time.time >= nextShot)) {
 			w.Fire(this, from, to);
 			nextShot = Time.time + 0.1f;
+			if (autoReload && NeedsReload(w)) StartReload();
 		}
 		RaycastHit hit;
 		if (Controls.WasPressed(Key.tool) && Physics.Raycast(from, to - from, out hit, 2f, Layer.Mask(LC.box, LC.enemy, LC.enemy_hit)))
@@ -212,6 +222,33 @@
 			hit.collider.GetComponent<Life>().Damage(50f * Upgrades.drillSpeed * Time.deltaTime, DamageReason.drilled, gameObject);
 	}
 
+	bool NeedsReload(Gun w) {
+		return w != null && w != dryGun && w.clipSize > 0 && w.ammoInClip <= 0;
+	}
+
+	void StartReload() {
+		reloadStart = Time.time;
+		reloadEnd = Time.time + reloadDuration / Upgrades.reloadSpeed;
+	}
+
+	void CancelReload() {
+		reloadStart = 0f;
+		reloadEnd = 0f;
+	}
+
+	public bool IsReloading() {
+		return reloadEnd > 0f;
+	}
+
+	/// <summary>
+	/// How far the running reload is, from 0 to 1; 0 while none runs.
+	/// </summary>
+	public float GetReloadProgress() {
+		if (reloadEnd <= 0f) return 0f;
+		if (reloadEnd <= reloadStart) return 1f;
+		return Mathf.Clamp01((Time.time - reloadStart) / (reloadEnd - reloadStart));
+	}
+
 	void OnDamage(DamageInfo info) {
 		if (life != null && life.regenChunk > 0) pain = Mathf.Clamp01(pain + 0.5f * info.damage / life.regenChunk);
 	}
@@ -220,7 +257,11 @@
 		// A gun handed out by Wield becomes current once it has been put into a slot.
 		if (wieldNext != null) {
 			int i = System.Array.IndexOf(weaponsAvailable, wieldNext);
-			if (i >= 0) currentSlot = i;
+			// The gun in hand changes, so a reload begun for the previous one does not carry over.
+			if (i >= 0) {
+				currentSlot = i;
+				CancelReload();
+			}
 			wieldNext = null;
 		}
 		return currentSlot;
@@ -252,6 +293,7 @@
 
 	public void SwitchPrimaryWeaponWith(ResourceObject weapon) {
 		weaponsAvailable[GetCurrentPrimarySlot()] = new Gun(weapon);
+		CancelReload();
 	}
 
 	public int AskAmmo(AmmoType type) {
@@ -263,6 +305,7 @@
 	public void AddAmmo(AmmoType type, int n) {
 		if (type == AmmoType.infinite) return;
 		ammo[type] = AskAmmo(type) + n;
+		if (n > 0) dryGun = null;
 	}
 
 	public Vector3 GetAimSourceOffset() {
